Both intention financing queries, code info and rate, always start from the first row and keep requesting pages until one comes back short. A caller who needs only the first page, or who already holds some rows and wants the ones after them, has to download the whole list again. Let callers of either query say which position to continue from and how many pages to fetch at most, so that long lists can be loaded in steps. Existing calls that pass only a request must keep returning the complete result.

Both queries hide their paging completely. Each one sets `positionStr` to an empty string as a local, seeds `count` with the page size so the first pass runs, and then loops while no error is recorded and the last page was full. The caller supplies a request and gets back everything, or everything up to an error. Nothing in the signature lets the caller influence where the walk begins or where it ends.

The mechanism for stepping through a list is already there, though. The comment on the cursor says that if page one ends on a row whose position_str is P, the second request sends P. That is exactly what a caller needs in order to continue later, only it is locked inside one method call. The need is therefore to let the initial cursor and the number of passes come from outside, without altering how pages are requested.

I take two inputs, `startPosition` and `maxPages`, and put them on an overload of each query. The single-argument methods stay with the same name, parameter and return type and delegate with an empty string and 0, meaning the beginning and no limit. Optional parameters on the existing methods would look shorter, but that changes their signature, and a method with extra optional parameters no longer satisfies an interface member that takes only the request. It would also break already compiled callers. An overload avoids both.

The limit could also be a number of rows, and I consider that first because it sounds more natural. But the page size goes to the server as `QueryRequestNum`, and a row limit that is not a multiple of it would have to cut a page in the middle. The caller would then resume from the position_str of a mid-page row. The present loop only ever sends the value of the last row of a page, so I have no evidence in this code that a mid-page value is a valid place to continue. Counting whole pages keeps every resumed cursor of the kind the loop already sends.

Take a request with `QueryRequestNum` 10 against a list of 25 rows. Under the present lines `count` starts at 10, the first page brings it to 10, the second to 10 again, and the third to 5, so the loop ends after three calls with 25 rows. There is no way to ask for less. Under the new lines the one-argument call passes 0 for `maxPages`, the condition `maxPages <= 0` holds on every check, and the same three calls give the same 25 rows.

With `maxPages` 1 and no start position, `pages` is 0 on entry, so the first call goes out and `pages` becomes 1. Ten rows arrive and `count` is 10, which alone would ask for another page, but `pages < maxPages` is now false and the reply holds ten rows. If the tenth row has position_str P, calling again with P and 1 makes the first request carry P, and the caller should receive rows eleven to twenty. That relies on the server treating P as it does between two passes of the present loop, which is the same request content either way.

The limit also helps with a cost the existing comment admits: a full final page takes one more call that returns no rows. With exactly 20 matching rows and a page size of 10, the unlimited walk makes three calls, the last one empty. A caller who passes 2 gets the 20 rows in two calls. The caller cannot tell from this whether more rows exist, only that the last page was full, and the next step then returns an empty result. I accept that, since it is the same uncertainty the loop itself lives with.

For the edges, zero and negative `maxPages` both mean no limit, which matches how a zero or negative `QueryRequestNum` is tolerated here rather than rejected. A null `startPosition` is treated as the empty cursor, so the packer never receives a null where it receives a string today. When `QueryRequestNum` is 0, any page with rows still counts as full, and `maxPages` limits the passes in just the same way, whatever page size the server picks.

I increment `pages` at the top of the loop body, before the call, so it counts requests made and not pages that succeeded. If a call records an error, `reply.HasError` ends the loop as it does now, regardless of how many pages remain. Any positive limit still lets the first pass through, because `pages` is 0 and `count` is seeded with the threshold, so no value of the new inputs produces a reply without at least one request.

Several comments would become untrue and have to move along. The header says the queries stop when a page is short or an error is recorded, the packer comment says the cursor is empty on the first pass, and the row counting comment promises another page after ten rows. The loop comment makes the same promise, so I add the limit there as well. The function numbers, request fields and page size stay out of this; only the first value of the cursor can differ, and only when a caller supplies one.

As for callers, a service in the program constructs `IntentionApi` both with and without a handler and keeps it as its `Api`. The constructors are not involved, so that keeps working. Whether that member is typed as the class or as an interface still has to be checked; if it is an interface, the overloads probably need declaring there before the service can use them, which can follow separately.

A test should drive both queries through a fake data handler with 25 rows and a page size of 10. It should pin that the one-argument call still makes three requests and returns all rows, that a limit of 1 makes one request and returns ten, and that a supplied position is what the first request carries. Adding a limit larger than the number of pages, a null position and an error on the second page covers the remaining branches of the loop condition.

@@ -3,7 +3,9 @@
  * builds a UfxFunction over the shared dataHandler, with a packer callback that writes the request
  * row and an unpacker callback that reads the answer into a Reply. The code-info and rate queries
  * fetch results page by page. They keep the position_str of the last row read, send it with the
- * next request, and stop when a page comes back short or an error is recorded. The contract
+ * next request, and stop when a page comes back short or an error is recorded. Each of the two
+ * also has an overload that starts from a given position_str and stops after a given number of
+ * pages, so that a caller can load a long list in steps. The contract
  * confirm call runs once and copies error_no and error_info into reply.Response.
  */
 using System;
@@ -20,16 +22,33 @@
         /// <summary>
         /// 取意向融资信息
         /// </summary>
-        public async Task<Reply<IntentionCodeInfoGetResponse>> IntentionCodeInfoGetAsync(IntentionCodeInfoGetRequest request)
+        public Task<Reply<IntentionCodeInfoGetResponse>> IntentionCodeInfoGetAsync(IntentionCodeInfoGetRequest request)
+        {
+            // The complete list: from the beginning, with no limit on the number of pages.
+            return IntentionCodeInfoGetAsync(request, "", 0);
+        }
+
+        /// <summary>
+        /// 取意向融资信息，从指定定位串开始，最多取指定页数
+        /// </summary>
+        /// <param name="request">Query conditions. QueryRequestNum is the page size.</param>
+        /// <param name="startPosition">
+        /// PositionStr of the last row already held; null or empty starts from the beginning.
+        /// </param>
+        /// <param name="maxPages">Most pages to fetch; zero or less means no limit.</param>
+        public async Task<Reply<IntentionCodeInfoGetResponse>> IntentionCodeInfoGetAsync(IntentionCodeInfoGetRequest request, string startPosition, int maxPages)
         {
             // Collects rows from every page. The unpacker and exception callbacks close over it
             // and fill it during each Call.
             var reply = new Reply<IntentionCodeInfoGetResponse>();
 
-            // Paging cursor, empty for the first request. After each page it holds the
-            // position_str of the last row read, so if page one ends on a row whose position_str
-            // is P, the second request sends P.
-            var positionStr = "";
+            // Paging cursor, set to the caller's start position for the first request. After each
+            // page it holds the position_str of the last row read, so if page one ends on a row
+            // whose position_str is P, the second request sends P.
+            var positionStr = startPosition ?? "";
+
+            // Number of requests made so far, compared with maxPages.
+            var pages = 0;
 
             // Seeded with the page-size threshold so the while condition holds on entry. With
             // QueryRequestNum 0, Math.Max gives 1, count starts at 1 and the first pass runs.
@@ -39,8 +58,12 @@
             // and 10 arrive, another call is made; if 7 arrive, the loop stops. A full final page
             // therefore costs one more call that returns no rows. If QueryRequestNum is zero or
             // negative, any page with rows counts as full and an empty page ends the loop.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
+            // A maxPages above zero also ends the loop once that many requests have been made,
+            // even if the last page came back full.
+            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum)
+                && (maxPages <= 0 || pages < maxPages))
             {
+                ++pages;
                 // Reset before each call so the loop test counts only the rows of the page just
                 // fetched, not the running total held in reply.Result.
                 count = 0;
@@ -83,7 +106,7 @@
                         packer.AddValue(request.ClientInfo);
                         packer.AddValue(request.ClientIP);
                         packer.AddValue(request.ClientMAC);
-                        // Sends the cursor: empty on the first pass, then the last row's
+                        // Sends the cursor: the start position on the first pass, then the last row's
                         // position_str from the previous page.
                         packer.AddValue(positionStr);
                         // The same page size goes out on every pass, and the loop compares the
@@ -121,7 +144,8 @@
 
                             unpacker.Next();
                             // One per row. With QueryRequestNum 10, rows one through ten bring
-                            // count to 10 and another page is requested; seven rows bring it to 7
+                            // count to 10 and another page is requested, unless maxPages has been
+                            // reached; seven rows bring it to 7
                             // and paging stops.
                             ++count;
                         }
@@ -144,19 +168,36 @@
         /// <summary>
         /// 取意向融资费率信息
         /// </summary>
-        public async Task<Reply<IntentionCodeRateGetResponse>> IntentionCodeRateGetAsync(IntentionCodeRateGetRequest request)
+        public Task<Reply<IntentionCodeRateGetResponse>> IntentionCodeRateGetAsync(IntentionCodeRateGetRequest request)
+        {
+            // The complete list: from the beginning, with no limit on the number of pages.
+            return IntentionCodeRateGetAsync(request, "", 0);
+        }
+
+        /// <summary>
+        /// 取意向融资费率信息，从指定定位串开始，最多取指定页数
+        /// </summary>
+        /// <param name="request">Query conditions. QueryRequestNum is the page size.</param>
+        /// <param name="startPosition">
+        /// PositionStr of the last row already held; null or empty starts from the beginning.
+        /// </param>
+        /// <param name="maxPages">Most pages to fetch; zero or less means no limit.</param>
+        public async Task<Reply<IntentionCodeRateGetResponse>> IntentionCodeRateGetAsync(IntentionCodeRateGetRequest request, string startPosition, int maxPages)
         {
             var reply = new Reply<IntentionCodeRateGetResponse>();
             // Result starts as a new empty list, so rows from all pages are appended to it.
             reply.Result = new List<IntentionCodeRateGetResponse>();
 
-            var positionStr = "";
-
-            // Same full-page rule as the code-info query: paging continues while the last page
-            // returned at least Math.Max(1, QueryRequestNum) rows.
+            var positionStr = startPosition ?? "";
+            var pages = 0;
+
+            // Same rules as the code-info query: paging continues while the last page returned at
+            // least Math.Max(1, QueryRequestNum) rows and maxPages, if above zero, is not reached.
             var count = Math.Max(1, request.QueryRequestNum);
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
+            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum)
+                && (maxPages <= 0 || pages < maxPages))
             {
+                ++pages;
                 count = 0;
                 // The request row matches the code-info query field for field. Only the function
                 // number and the columns read back differ.
